Searching a check table only tells the caller Match or Unmatch. When a table has many rows, nobody can learn which row accepted a value, or whether several rows accept the same one, so a wrong or overlapping entry has to be hunted by eye. A caller should be able to ask a check table for the zero-based position of the first matching row, with -1 when there is none, and for the positions of all matching rows in table order. Both must follow the same rules as the existing search, whose results must not change.

SearchCheckTable walks DataRows in order and returns EnumSearchResult.Match as soon as one item satisfies its condition. At that moment the method holds the row that decided the answer, and it drops it. The caller gets one of two values back, and nothing says whether the first row or the fortieth accepted the input.

That loss matters because the rows act as alternatives joined by OR. One NotEqual row, or one range that is too wide, is enough to make nearly every input match. With only Match in hand, a person looking for the culprit has to repeat the comparison for each row by eye, including the mask, trimming and encoding rules. Overlapping rows are harder still: the search stops at the first hit, so a second row that accepts the same value never shows itself.

I want two answers from the table: the position of the first matching row, and the positions of all of them. Positions count from zero so that they line up with the order of DataRows, and -1 means no row matched. nConditionNumber still counts from 1, because the lookup subtracts 1 from it and callers already pass it that way. The two conventions differ, so the doc comments on the new methods state the zero base explicitly.

The tempting shortcut is a second loop beside the first that collects indexes. I reject it, because the comparison part has four branches, for numeric and character input with and without a Range, and a copy would drift from the search it is supposed to explain. A diagnostic answer that disagrees with the real search is worse than none. There should be one walk, and every public question should be put to it.

So the existing loop becomes a private iterator, EnumerateMatchingRows, which yields the index of each matching row. FindFirstMatchingRow takes the first index and returns. FindMatchingRows copies the whole sequence into a list. SearchCheckTable becomes a test on whether the first position is zero or greater. Its signature stays as it is, so the print code, which keeps the result as an EnumSearchResult, and the table collection, which forwards its arguments to this method, go on compiling and get the same answers.

An iterator suits this better than always building a list, because it is lazy. The present search compares nothing after the first hit, and that has to hold for more than speed: a damaged later row that would throw is never reached today once an earlier row matches. Returning from inside the foreach in FindFirstMatchingRow keeps that property. FindMatchingRows, by contrast, has to look at every row, so it can run into such a row where the plain search would not.

Take a Numeric table whose rows hold, at the first position, Equal items with Values 100, 200 and 200 and an empty Range, and search for "200" with condition number 1. Assuming CompareNumberEqual treats equal digits as equal, the present code passes over the first row and returns Match at the second. With the new lines SearchCheckTable still returns Match, FindFirstMatchingRow returns 1 and FindMatchingRows returns 1 and 2. The duplicate entry, which cannot be noticed today, is now plain.

The index needs care, because some rows are skipped. A null row is passed over, and so is a row with fewer items than the requested position. If I advanced the counter only for rows that are compared, every later position would be off by the number skipped. I therefore start it at -1 and increment it as the first statement of the loop body, before any of those checks, so it always names the row's real place in DataRows.

Empty character input is the other odd case. Today the Char branch returns Unmatch for the whole search at the first row long enough to be tested, even if a NotEqual item would accept an empty value. In the iterator that becomes yield break. Nothing can have been yielded before it, since every testable row hits the same check first. With trimming on and an input of three spaces, the trim leaves an empty string, so a Char search gives Unmatch now, and afterwards gives Unmatch, -1 and an empty list. Whether an empty value ought to satisfy NotEqual is a separate question, and I leave that rule alone.

The Equal or NotEqual test is written out four times, differing only in the variable that carries the comparison result. Since each of those places has to change from returning Match to yielding an index anyway, I put the rule in one small static method, IsConditionSatisfied. Equal passes the comparison result through, NotEqual inverts it, and any other condition value gives false, just as the four expressions do now.

A null DataRows makes the foreach throw NullReferenceException, and I keep that. The iterator body only starts when the first element is requested, but all three public methods request it before they return, so the exception still surfaces inside the call. Treating null as no rows would quietly change what SearchCheckTable does, and the two new methods should not be more forgiving than the search they describe.

FindMatchingRows returns a finished list and not the lazy sequence itself. A sequence handed to a caller would read the flags and the rows whenever it happened to be enumerated, so an edit made in between could change the answer or break the enumeration. A list is a settled result for the moment of the call. The class is marked Serializable, but I add only methods, with no field or property, so nothing new enters a saved table.

Several comments have to move with the code. The remark that the first satisfied item ends the search is no longer true of the loop, only of the callers that stop early. The notes that speak of reporting Unmatch, and the one after the numeric case that says break means no match, need rewording as well. The explanation that Error comes from ArrayOfCheckTable belongs in SearchCheckTable, which is now the only place here that produces an EnumSearchResult.

A test should pin the three methods against each other: Match exactly when the first position is not -1, and the first position equal to the first entry of the list. It should cover Equal and NotEqual for both input types, with and without a Range, and place a null row and a short row ahead of a matching one to fix the numbering. It should also check empty Char input against a NotEqual row, and check that SearchCheckTable and FindFirstMatchingRow still succeed when a null item sits in a row behind the first match.

@@ -4,10 +4,12 @@
  * NotifyPropertyChanged only when the new value differs from the stored one. SearchCheckTable
  * first trims the input if the table is set to do so. It then walks DataRows in order, takes the
  * item at nConditionNumber in each row and compares by InputType with the LibString helpers. It
- * returns Match at the first item whose Equal or NotEqual condition holds. Clone copies the flags
- * and deep-copies DataRows and ColumnSelection, keeping a null as a null.
+ * returns Match at the first item whose Equal or NotEqual condition holds. FindFirstMatchingRow and
+ * FindMatchingRows use the same walk to tell which rows matched. Clone copies the flags and
+ * deep-copies DataRows and ColumnSelection, keeping a null as a null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.CheckTable.Data
 {
@@ -230,6 +232,59 @@
         /// <returns>見つからない場合はUnmatch。見つかった場合はMatch。そもそものTableが無い場合などはError</returns>
         public EnumSearchResult SearchCheckTable(int nConditionNumber, string sCompareValue, MLEncoding oByteEncoding)
         {
+            // This method returns only Match or Unmatch. In this code, EnumSearchResult.Error comes
+            // from ArrayOfCheckTable.SearchCheckTable when the table is missing.
+            return this.FindFirstMatchingRow(nConditionNumber, sCompareValue, oByteEncoding) >= 0
+                ? EnumSearchResult.Match
+                : EnumSearchResult.Unmatch;
+        }
+
+        /// <summary>
+        /// 条件に一致する最初の行の位置を取得する
+        /// </summary>
+        /// <param name="nConditionNumber">比較箇所（1始まり）</param>
+        /// <param name="sCompareValue">比較対象</param>
+        /// <param name="oByteEncoding">バイト指定エンコード Ｕｔｆ－８／  ＪＩＳ</param>
+        /// <returns>DataRows内の行の位置（0始まり）。一致する行が無い場合は-1</returns>
+        public int FindFirstMatchingRow(int nConditionNumber, string sCompareValue, MLEncoding oByteEncoding)
+        {
+            // The walk is lazy, so returning at the first position leaves all later rows
+            // uncompared.
+            foreach (int nRowIndex in this.EnumerateMatchingRows(nConditionNumber, sCompareValue, oByteEncoding))
+            {
+                return nRowIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 条件に一致するすべての行の位置を取得する
+        /// </summary>
+        /// <param name="nConditionNumber">比較箇所（1始まり）</param>
+        /// <param name="sCompareValue">比較対象</param>
+        /// <param name="oByteEncoding">バイト指定エンコード Ｕｔｆ－８／  ＪＩＳ</param>
+        /// <returns>DataRows内の行の位置（0始まり）の一覧。一致する行が無い場合は空の一覧</returns>
+        public IList<int> FindMatchingRows(int nConditionNumber, string sCompareValue, MLEncoding oByteEncoding)
+        {
+            // The positions are copied into a list, so a later change to the table does not affect
+            // a result that was already handed out.
+            return new List<int>(this.EnumerateMatchingRows(nConditionNumber, sCompareValue, oByteEncoding));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 条件に一致する行の位置を先頭から順に列挙する
+        /// </summary>
+        /// <param name="nConditionNumber">比較箇所（1始まり）</param>
+        /// <param name="sCompareValue">比較対象</param>
+        /// <param name="oByteEncoding">バイト指定エンコード Ｕｔｆ－８／  ＪＩＳ</param>
+        /// <returns>一致した行の位置（0始まり）</returns>
+        private IEnumerable<int> EnumerateMatchingRows(int nConditionNumber, string sCompareValue, MLEncoding oByteEncoding)
+        {
             #region 比較対象の文字列を整形
             // When IsEndCharWhiteSpaceTrimmable is true, only trailing half-width spaces (0x20)
             // are removed, so a value like "12 \t" keeps its tab. Otherwise nothing is trimmed.
@@ -237,16 +292,21 @@
             if (!string.IsNullOrEmpty(sCompareValue))
             {
                 // Trimming only runs on non-empty input. With trimming on, an all-space value such
-                // as three spaces becomes empty, which the Char branch then reports as Unmatch.
+                // as three spaces becomes empty, for which the Char branch then yields no row.
                 sCompareValue = this.IsEndCharWhiteSpaceTrimmable ? sCompareValue.TrimEnd(' ') : sCompareValue;
             }
             #endregion
 
-            // Rows are tested in list order and the first satisfied item ends the search, so rows
-            // act as alternatives joined by OR. DataRows must be non-null here, because foreach
-            // over a null collection throws NullReferenceException.
+            // Rows are tested in list order and each satisfied item yields the position of its
+            // row. A caller that needs only the first match stops there, so rows act as
+            // alternatives joined by OR. DataRows must be non-null here, because foreach over a
+            // null collection throws NullReferenceException.
+            int nRowIndex = -1;
             foreach (ArrayOfCheckTableDataItem oCheckTableDataItems in this.DataRows)
             {
+                // Counted before any check, so that skipped rows keep their place in the numbering.
+                nRowIndex++;
+
                 // A null row is skipped rather than stopping the search.
                 if (oCheckTableDataItems != null)
                 {
@@ -273,15 +333,12 @@
                                     if (string.IsNullOrEmpty(oItem.Range))
                                     {
                                         bool bEqual = LibString.CompareNumberEqual(sCompareValue, oItem.Value, oByteEncoding, true, true);
-                                        // Equal matches when the numbers compare equal, NotEqual
-                                        // when they do not. Any other Condition value never
-                                        // matches, and the loop moves on to the next row. Example:
-                                        // Value 100 with Condition NotEqual and input 200 gives
-                                        // Match when CompareNumberEqual reports them unequal.
-                                        if ((oItem.Condition == EnumCheckTableCondition.Equal && bEqual)
-                                            || (oItem.Condition == EnumCheckTableCondition.NotEqual && !bEqual))
+                                        // Example: Value 100 with Condition NotEqual and input 200
+                                        // makes this a matching row when CompareNumberEqual
+                                        // reports them unequal.
+                                        if (IsConditionSatisfied(oItem.Condition, bEqual))
                                         {
-                                            return EnumSearchResult.Match;
+                                            yield return nRowIndex;
                                         }
                                     }
                                     #endregion
@@ -295,30 +352,29 @@
                                         // NotEqual inverts the range test, so a NotEqual item
                                         // matches every input that the helper finds outside the
                                         // range.
-                                        if ((oItem.Condition == EnumCheckTableCondition.Equal && bWithin)
-                                            || (oItem.Condition == EnumCheckTableCondition.NotEqual && !bWithin))
+                                        if (IsConditionSatisfied(oItem.Condition, bWithin))
                                         {
-                                            return EnumSearchResult.Match;
+                                            yield return nRowIndex;
                                         }
                                     }
                                     #endregion
                                 }
-                                // No match from this row: break leaves the switch and the loop
-                                // goes on with the next row.
+                                // Whether or not this row matched, break leaves the switch and
+                                // the loop goes on with the next row.
                                 break;
                             #endregion
 
                             #region Char
                             case EnumInputType.Char:
                                 {
-                                    // An empty or null input ends the whole search as Unmatch at
-                                    // the first non-null row that has enough items, even when a
-                                    // NotEqual item in this or a later row would accept it.
-                                    // Numeric input has no such early exit and goes to LibString
-                                    // as it is.
+                                    // An empty or null input ends the whole walk without any
+                                    // matching row at the first non-null row that has enough
+                                    // items, even when a NotEqual item in this or a later row
+                                    // would accept it. Numeric input has no such early exit and
+                                    // goes to LibString as it is.
                                     if (string.IsNullOrEmpty(sCompareValue))
                                     {
-                                        return EnumSearchResult.Unmatch;
+                                        yield break;
                                     }
 
                                     #region 文字列で厳密な値のみを使う
@@ -329,10 +385,9 @@
                                         bool bEqual = LibString.CompareStringEqual(sCompareValue, oItem.Value, !this.IsMaskCharDisable, oByteEncoding);
                                         // Same Equal/NotEqual rule as the numeric branch, applied
                                         // to the string comparison.
-                                        if ((oItem.Condition == EnumCheckTableCondition.Equal && bEqual)
-                                            || (oItem.Condition == EnumCheckTableCondition.NotEqual && !bEqual))
+                                        if (IsConditionSatisfied(oItem.Condition, bEqual))
                                         {
-                                            return EnumSearchResult.Match;
+                                            yield return nRowIndex;
                                         }
                                     }
                                     #endregion
@@ -343,10 +398,9 @@
                                         // Range test for strings, using the same mask flag and
                                         // encoding as the exact comparison above.
                                         bool bWithin = LibString.CompareStringWithinRange(sCompareValue, oItem.Value, oItem.Range, !this.IsMaskCharDisable, oByteEncoding);
-                                        if ((oItem.Condition == EnumCheckTableCondition.Equal && bWithin)
-                                            || (oItem.Condition == EnumCheckTableCondition.NotEqual && !bWithin))
+                                        if (IsConditionSatisfied(oItem.Condition, bWithin))
                                         {
-                                            return EnumSearchResult.Match;
+                                            yield return nRowIndex;
                                         }
                                     }
                                     #endregion
@@ -357,10 +411,29 @@
                     }
                 }
             }
-            // Reached when no row gave a match, which includes an empty DataRows. This method
-            // returns only Match or Unmatch. In this code, EnumSearchResult.Error comes from
-            // ArrayOfCheckTable.SearchCheckTable when the table is missing.
-            return EnumSearchResult.Unmatch;
+        }
+
+        /// <summary>
+        /// 比較結果が条件を満たすかどうかを判定する
+        /// </summary>
+        /// <param name="eCondition">条件</param>
+        /// <param name="bCompareResult">値の一致、または範囲内かどうかの比較結果</param>
+        /// <returns>条件を満たす場合はtrue</returns>
+        private static bool IsConditionSatisfied(EnumCheckTableCondition eCondition, bool bCompareResult)
+        {
+            // Equal takes the comparison result as it is and NotEqual inverts it.
+            if (eCondition == EnumCheckTableCondition.Equal)
+            {
+                return bCompareResult;
+            }
+
+            if (eCondition == EnumCheckTableCondition.NotEqual)
+            {
+                return !bCompareResult;
+            }
+
+            // Any other Condition value never matches.
+            return false;
         }
         #endregion
     }
